When a device write made of several requests stops partway, HttpWriteExecutor only exposes the call state of the last response. That state already reads Finished after the first successful request, so a caller cannot tell a complete write from a partial one, nor which properties are still missing on the device. After each step, callers should be able to ask which properties are written, which were sent without confirmation, which have not been sent yet, and whether everything is written. Stepping, the number of steps and the existing result must behave as they do today.

HttpWriteExecutor keeps its work in m_WriteRecords, a list of records where each record is a list of address and command tuples. Each call of Step takes one record, passes it to WriteMultipleRegisters and moves m_CurrentAddress forward. One step can therefore cover several device properties, and a whole write can take several steps. To the outside, the executor exposes only Step, NumberOfSteps and Result.

The trouble lies in what Result means. It is overwritten with the CallState of each response, so it describes the latest response and not the write as a whole. After the first of three requests succeeds, Result is already Finished, and it has the same value after all three have succeeded. A caller that looks only at Result cannot distinguish these two situations.

The failing case loses information as well. When a response arrives with another state, Result takes that state and Step returns false. The caller then knows that something went wrong, but not which properties the device has accepted. That matters for a device configuration, because a half-written set of properties is exactly what a user needs to be told about before trying again.

The executor already holds nearly everything needed for an answer. The records carry the addresses, and m_CurrentAddress separates the records that were sent from those that were not. The only missing fact is which of the sent records were confirmed. I therefore add one list, m_ConfirmedRecords, and fill it in the branch where the response is an HttpResponse with state Finished. All the new answers are derived from that list, m_WriteRecords and m_CurrentAddress.

I prefer this to keeping separate lists for written, failed and open properties. Separate lists would need an update in every branch of Step, and a forgotten branch would make them contradict each other. With derived values, each record belongs to exactly one group: confirmed, sent but not confirmed, or not sent. The three groups together always give the full set of properties.

The middle group is called UnconfirmedProperties rather than something with "failed" in its name. If the connection breaks while a request is under way, the device may have taken the values before the answer got lost. The executor only knows that no confirmation came back, so the name and the comment claim no more than that.

Take three records: the first with properties A and B, the second with C, the third with D. The first request returns Finished and the second returns NetworkBroken. Today NumberOfSteps is 3, Result is NetworkBroken and Step has returned true and then false, and the caller learns nothing else. With the new members, WrittenProperties gives A and B, UnconfirmedProperties gives C, PendingProperties gives D, and IsCompletelyWritten is false. Result is still NetworkBroken, and Step still returns false for the second request.

A second example is a null response. If the first request returns Finished and the second returns null, the condition for the failing state does not apply, so Result stays Finished even though C was never confirmed. I leave that value alone, because callers may rely on it and the existing result is meant to stay as it is. The new members still show the truth: C is in UnconfirmedProperties and IsCompletelyWritten is false. An exception from WriteMultipleRegisters has the same effect on the groups, because m_CurrentAddress is incremented before the call and the record is only confirmed after it.

With no properties at all, NumberOfSteps is 0, Step returns false at once and Result stays null. The three collections are empty and IsCompletelyWritten is true, since both record lists have a count of 0. I find that the sensible answer, because nothing is left to write. It also shows why the check compares the counts instead of looking at Result, which would have no value here.

The collections are returned as fresh lists built by GetProperties, not as deferred LINQ queries. A deferred query over m_ConfirmedRecords would change its content after a later step, and it would throw if a caller advanced the executor while enumerating it. A copy is cheap for the number of properties in one device write. The members are meant to be read between two steps; during a running request, its record would already count as unconfirmed, and the comment says so.

Existing use is not affected. HttpMaster creates the executor with a device action and the data, and that constructor keeps its signature. Code that holds the executor only as ICommandExecutor has to cast it to reach the new members. I do not extend the interface, because other executors probably implement it and would have to follow. I also describe Step and Result in comments, since the misleading part today is that nobody says Result covers a single response only. The comment on Step also states that an unconfirmed request is not repeated, so a further call goes on with the next record.

Tests should use a master that returns prepared responses and check the groups after every step. The sequence Finished, NetworkBroken should give the split described above, and three Finished responses should put all properties into WrittenProperties in sending order, with IsCompletelyWritten turning true only after the third. A null response and an empty input deserve their own cases. One more test should take the list from WrittenProperties after the first step, run the second step and verify that the list taken earlier has not changed. The same tests should also assert the return value of Step and the value of Result, so that the present behaviour stays pinned down.

@@ -97,9 +97,51 @@
         private HttpMaster m_Master;
         private int m_CurrentAddress;
 
+        // Subset of m_WriteRecords whose write request returned the state Finished.
+        private readonly List<List<Tuple<IAddress, ActionCommand>>> m_ConfirmedRecords = new List<List<Tuple<IAddress, ActionCommand>>>();
+
         public int NumberOfSteps { get; private set; }
         
+        /// <summary>
+        /// Gets the call state of the last received response. It covers a single write request only,
+        /// see <see cref="IsCompletelyWritten"/> for the state of the whole write.
+        /// </summary>
         public CallStateEnum? Result { get; private set; }
+
+        /// <summary>
+        /// Gets whether the write requests of all properties have been confirmed.
+        /// This is also true if there was no property to be written.
+        /// </summary>
+        public bool IsCompletelyWritten
+        {
+            get { return this.m_ConfirmedRecords.Count == this.m_WriteRecords.Count; }
+        }
+
+        /// <summary>
+        /// Gets the properties whose write request has been confirmed, in sending order.
+        /// </summary>
+        public IEnumerable<IAddress> WrittenProperties
+        {
+            get { return GetProperties(this.m_ConfirmedRecords); }
+        }
+
+        /// <summary>
+        /// Gets the properties whose write request was sent, but not confirmed. The device may or
+        /// may not have taken their values. To be read between two steps, because the properties
+        /// of a running request are contained as well.
+        /// </summary>
+        public IEnumerable<IAddress> UnconfirmedProperties
+        {
+            get { return GetProperties(this.m_WriteRecords.Take(this.m_CurrentAddress).Except(this.m_ConfirmedRecords)); }
+        }
+
+        /// <summary>
+        /// Gets the properties for which no write request has been sent yet.
+        /// </summary>
+        public IEnumerable<IAddress> PendingProperties
+        {
+            get { return GetProperties(this.m_WriteRecords.Skip(this.m_CurrentAddress)); }
+        }
         
         public HttpWriteExecutor(DeviceAction deviceAction, IEnumerable<IAddress> devicePropertiesToBeWritten)
         {
@@ -111,6 +153,14 @@
             NumberOfSteps = this.m_WriteRecords.Count;
         }
 
+        /// <summary>
+        /// Sends the next write request. A request that is not confirmed is not repeated,
+        /// a further call continues with the following one.
+        /// </summary>
+        /// <returns>
+        /// True if the request has been confirmed, false if it has not been confirmed
+        /// or if there is no request left.
+        /// </returns>
         public bool Step()
         {
             if (this.m_CurrentAddress >= this.m_WriteRecords.Count)
@@ -122,16 +172,29 @@
             var modbusResponse = this.m_Master.WriteMultipleRegisters(writeRecord);
             if (modbusResponse is HttpResponse && modbusResponse.CallState == CallStateEnum.Finished)
             {
+                this.m_ConfirmedRecords.Add(writeRecord);
                 this.Result = modbusResponse.CallState;
                 return this.Result.HasValue && this.Result ==CallStateEnum.Finished;
             }
 
+            // The record is not added to the confirmed ones, so its properties
+            // are reported as unconfirmed, even if there is no response at all.
             if (modbusResponse != null && modbusResponse.CallState != CallStateEnum.Finished)
             {
                 this.Result = modbusResponse.CallState;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Collects the properties of the given write records.
+        /// </summary>
+        /// <param name="writeRecords">write records containing the properties</param>
+        /// <returns>A new list, which is not changed by later steps.</returns>
+        private static List<IAddress> GetProperties(IEnumerable<List<Tuple<IAddress, ActionCommand>>> writeRecords)
+        {
+            return writeRecords.SelectMany(x => x).Select(x => x.Item1).ToList();
         }
 
         private void CreateWriteRecordList(IEnumerable<IAddress> devicePropertiesToBeWritten)
